Undo and redo of a cut only work for the first round. After cutting, undoing and redoing, a second undo no longer brings the cut content back, so it is gone from the page. Redo also deletes whatever is selected at that moment, so selecting something else after the undo makes redo remove the wrong content.

Undo should bring back the page as it was before the cut every time, however often the user goes back and forth. Redo should always repeat the original cut on that same page. The clipboard must still be written only by the cut itself.

The command takes one snapshot in SetUp: m_originalDrawingManager is a clone of the page control's drawing manager, made before anything is copied or deleted. Execute then writes the clipboard and deletes the selection from the live manager. At that point there are two separate objects, the live one without the cut content and the snapshot with it, and everything is in order.

The trouble starts in Undo. It assigns m_originalDrawingManager itself to m_pageControl.DrawingManager. From then on the snapshot and the live manager are the same object, unless the property setter makes a copy, which I doubt and would not want to depend on. Redo then calls DeleteSelection on the page control's manager, and that call empties the very snapshot the next Undo needs.

Take a page with three strokes A, B and C, where B is selected. The cut leaves A and C on the page and the snapshot holds A, B and C. The first Undo shows A, B and C, which is right. Redo deletes B, giving A and C, but it does so inside the snapshot. The second Undo assigns that object to the property again, and the page still shows A and C. Stroke B cannot be brought back by this command any more.

The second fault is in what Redo deletes. Its own comment says so: it deletes whatever the current manager has selected. Changing the selection is probably not a command on the undo stack, so nothing stops the user from clicking elsewhere between Undo and Redo. With the same page, if the user undoes, selects A and redoes, A disappears and B stays, although the step being repeated is the cut of B. If nothing is selected, Redo most likely deletes nothing, yet still marks the drawing area's recognition as dirty.

Both faults have one cause: the snapshot is treated as a value to hand over, when it should be a fixed reference. The rule I want is that m_originalDrawingManager is never given to the page control. Undo gives the control a fresh clone of it. Redo also starts from a fresh clone and then performs the deletion there. The clone carries the selection of the cut, so Redo no longer depends on what the user has clicked since.

With the example again, the cut gives A and C, Undo gives a clone with A, B and C, and Redo takes another clone and deletes B from it, giving A and C. The second Undo clones the untouched snapshot and shows A, B and C. In the variant where A gets selected after the Undo, Redo replaces that manager with a clone in which B is selected, so B is deleted and A stays.

Cloning only in Undo would be the smallest cure, but it solves just the first fault. The snapshot would survive, while Redo would still act on the current selection. Remembering the selection separately and applying it in Redo would need a way to set a selection on a manager, and I would be guessing at how that works. Cloning the whole manager is something the command already does in SetUp.

Another option is a second snapshot, taken after the deletion, which Redo would simply show. That is exact too, but it keeps a second full page in memory for each cut on the undo stack, and it is one more field to keep in step when the command is copied. Repeating the deletion on a clone of the first snapshot costs a clone per Redo, which only matters at the moment the user asks for it.

This relies on Clone copying the selection and being deep enough that DeleteSelection on the copy leaves the source alone. The present code already leans on both. If the clone shared its content with the live manager, the very first cut would damage the snapshot and Undo would never work. After Undo, Redo finds its selection in the clone taken in SetUp, so the selection must be part of it. I still want a test to state this directly.

Today Execute and Redo carry the same tail: delete, restrict the Synchronizable flag, mark the drawing area's recognition dirty if there is a drawing area, update the size, invalidate. I want that in one private method, so that a redone cut cannot drift from the first one. Restoring the page becomes a second small method, used by Undo and Redo, and it is the only place where the snapshot reaches the page control, always as a clone. The clipboard work becomes a third. Execute is then copy and delete, Undo is restore and refresh, and Redo is restore and delete, which makes it plain that only Execute touches the clipboard.

The clipboard code itself moves as it stands, including the fallback to the plain selection when CopyMultiFormat returns false or throws an ArgumentException. The order in Execute matters and stays: the clipboard has to be filled while the selection still exists. If SetDataObject throws, the deletion is not reached, exactly as now.

In Redo the clone must be assigned to the page control before the deletion runs, because the shared method works through m_pageControl.DrawingManager. This also means Redo goes through the property setter, as Undo already does. One visible consequence is that Redo drops any state the current manager has gathered since the Undo, the new selection being the obvious case. Undo already replaces the manager in the same way, and for a step that repeats a cut this is what I want. Whether the manager also holds view settings such as a zoom, which would then return to their value at the cut, still has to be checked.

The page control registers this command with its name and itself as constructor arguments, and that constructor keeps its signature, as do the public overrides. The comments need care, though. The one on the field has to state that only copies leave the command, since that is the rule a later reader could break with one innocent assignment. The one in SetUp mentions only Undo and has to mention Redo as well, and the class summary says nothing useful today.

A test should cut one of three strokes, then run Undo, Redo, Undo, Redo, and check the page contents after each step, not only after the first pair. A second test should change the selection between Undo and Redo and expect the originally cut stroke to go, and a third should clear the selection there and expect the same. It is also worth putting a marker on the clipboard after the cut and checking that neither Undo nor Redo replaces it, and running the sequence on a page without a drawing area.

@@ -8,13 +8,18 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Summary description for CommandCutSelection.
+	/// Cuts the selection of a page: it is copied to the clipboard, then deleted from the page.
+	/// Undo and Redo both start from the page as it was before the cut, so they can be repeated
+	/// any number of times, and Redo always deletes what the cut deleted.
 	/// </summary>
 	public class CommandCutSelection : AbstractReversibleCommand
 	{
         private PageControl m_pageControl;
         /// <summary>
-        /// Filled in SetUp, before Execute changes anything.
+        /// The page as it was before the cut, with its selection. Filled in SetUp, before Execute
+        /// changes anything.
+        /// Only copies of it are given to the page control: the manager of the page control gets
+        /// modified, while this one has to stay intact for the next Undo or Redo.
         /// </summary>
         private DrawingManager m_originalDrawingManager;
 
@@ -51,7 +56,8 @@
 		/// <param name="commandArgs">Paramètres de lancement à utiliser pour configurer la commande.</param>
 		public override void SetUp(object commandArgs)
 		{
-            // Snapshot for Undo, taken before the clipboard copy and the deletion.
+            // Snapshot for Undo and Redo, taken before the clipboard copy and the deletion. It
+            // includes the selection, which is what Redo deletes again.
             m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
 		}
 
@@ -62,36 +68,10 @@
 		/// <param name="e">Arguments de l'événement.</param>
 		public override void Execute(object sender, System.EventArgs e)
 		{
-            // The clipboard copy comes first so it captures the selection before DeleteSelection
+            // The clipboard copy comes first so it captures the selection before the deletion
             // removes it.
-            DraggedSelection selection = new DraggedSelection(m_pageControl.DrawingManager.Selection, m_pageControl.DrawingManager.DrawingContext);
-			
-			Metafile emf = selection.GetMetaFile();
-			
-			ClipboardObject mfo = new ClipboardObject(selection, emf);
-			
-			// Under Mono the Win32 clipboard calls and the metafile bitmap of CopyMultiFormat fail;
-			// the selection itself is then put on the clipboard.
-			bool copied;
-			try { copied = Clipboard.CopyMultiFormat(mfo, (int) Configuration.Export.ImageResolution); }
-			catch (ArgumentException) { copied = false; }
-			if (!copied)
-				System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(typeof(DraggedSelection).FullName, selection));
-
-            m_pageControl.DrawingManager.DeleteSelection();
-
-            // The sync flag can only be cleared. The drawing area may be absent, in which case
-            // only the sync flag changes.
-            m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
-            IArea drawingArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
-            if (drawingArea != null)
-            {
-                drawingArea.RecognitionDirty = true;
-            }
-
-            m_pageControl.UpdateSize();
-            // render
-            m_pageControl.Invalidate();
+            CopySelectionToClipboard();
+            DeleteSelectionFromPage();
 		}
 
 		/// <summary>
@@ -124,7 +104,7 @@
 		public override void Undo()
 		{
 			// Undo restores the page but leaves the clipboard content in place.
-			m_pageControl.DrawingManager = m_originalDrawingManager;
+			RestoreOriginalPage();
             m_pageControl.UpdateSize();
 			// render
             m_pageControl.Invalidate();
@@ -135,10 +115,52 @@
 		/// </summary>
 		public override void Redo()
 		{
-            // Redo does not touch the clipboard; it deletes whatever the current manager has
-            // selected.
+            // Redo does not touch the clipboard. The selection may have changed since the Undo, so
+            // the deletion starts again from the page and the selection of the original cut.
+            RestoreOriginalPage();
+            DeleteSelectionFromPage();
+		}
+
+		/// <summary>
+		/// Puts the current selection on the clipboard. The page is not changed.
+		/// </summary>
+		private void CopySelectionToClipboard()
+		{
+            DraggedSelection selection = new DraggedSelection(m_pageControl.DrawingManager.Selection, m_pageControl.DrawingManager.DrawingContext);
+
+			Metafile emf = selection.GetMetaFile();
+
+			ClipboardObject mfo = new ClipboardObject(selection, emf);
+
+			// Under Mono the Win32 clipboard calls and the metafile bitmap of CopyMultiFormat fail;
+			// the selection itself is then put on the clipboard.
+			bool copied;
+			try { copied = Clipboard.CopyMultiFormat(mfo, (int) Configuration.Export.ImageResolution); }
+			catch (ArgumentException) { copied = false; }
+			if (!copied)
+				System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(typeof(DraggedSelection).FullName, selection));
+		}
+
+		/// <summary>
+		/// Gives the page control a copy of the page as it was before the cut, selection included.
+		/// The caller refreshes the display.
+		/// </summary>
+		private void RestoreOriginalPage()
+		{
+            // A copy, because a later deletion would otherwise modify the snapshot itself.
+            m_pageControl.DrawingManager = m_originalDrawingManager.Clone();
+		}
+
+		/// <summary>
+		/// Deletes the current selection from the page, marks the page as edited and refreshes the
+		/// display. Shared by Execute and Redo.
+		/// </summary>
+		private void DeleteSelectionFromPage()
+		{
             m_pageControl.DrawingManager.DeleteSelection();
 
+            // The sync flag can only be cleared. The drawing area may be absent, in which case
+            // only the sync flag changes.
             m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
             IArea drawingArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
             if (drawingArea != null)
